Hit testing a routed link needs more than the number that DistanceToCapsule returns today. A caller also needs the actual nearest point on the segment, for example to snap a cursor or place a handle there, and today has to work it out again from the r code. Links are also drawn as chains of points, and nothing measures a point against a whole chain. Please make the capsule query also report the nearest point on the segment. Also add a way to find the nearest segment of a polyline, given as Point2D or PointF, with that distance and point. Existing calls must behave as they do now.

DistanceToCapsule already does all the geometric work of a nearest-point query, then throws most of it away. It builds the line coefficients with LineEquation and measures the distances to both ends and to the line. It projects p with FootPoint and reads off a fraction along p1→p2. The only things it hands back are the distance and r, where 0 means the foot point is strictly inside the segment, 1 means the start and 2 means the end. The point itself is discarded. A caller that wants to snap to the link, draw a marker at the nearest spot or split a link there must call FootPoint again, or pick p1 or p2 by hand from r. That repeats the same branching the method has just done.

The second gap is that links are polylines. TupleGraph builds lines as List<PointF>, and elsewhere in the program points are collected into List<Point2D>. So the natural hit-test question is "which segment of this chain is nearest, and where on it". Nothing answers it, so every caller has to write the same loop over DistanceToCapsule and keep the best result.

I keep the existing four-argument DistanceToCapsule exactly as callers use it and turn it into a thin wrapper. It forwards to a new five-argument overload that has an extra out Point2D closest, and it discards that with out _. The existing test that calls it with (0,0), (10,0), (0,5) and out int end still binds to the four-argument form and still gets 5, with r=1. I prefer an overload to changing the signature, because changing the out parameter list would break every call site. The wrapper costs nothing beyond one extra point.

Inside the new overload, closest must be assigned on every path, because it is an out parameter. There are three exits. In the branch where the foot point coincides with p1, the method returns d1 with r=1, and closest becomes a copy of p1. In the interior branch, where fraction lies strictly between 0 and 1, it returns d, and closest is fp itself, the foot point FootPoint computed. On the endpoint exit, r is chosen as d1 < d2 ? 1 : 2 and the method returns Math.Min(d1, d2). There closest is a copy of p1 when r is 1 and of p2 otherwise. That keeps closest consistent with r even on a tie, because r=2 on a tie and Math.Min returns the same value either way. I copy the endpoints instead of returning the caller's own objects. Point2D is a mutable class, so a caller who moves the snapped point would otherwise silently move a vertex of the link.

Here is a worked case. With p1=(0,0), p2=(10,0) and p=(4,3), LineEquation gives a=0, b=10, c=0 and l=100. The distance to the line is 30/10 = 3, and FootPoint gives (4,0). dx is 4, so fraction is 0.4 and the interior branch returns 3 with r=0. Today that is all the caller gets; now closest is also (4,0). With p=(12,0) instead, fp is (12,0) and fraction is 1.2. d1 is 12 and d2 is 2, so today's result of 2 with r=2 is unchanged, and closest is a copy of (10,0).

A degenerate segment needs a thought. When p1 equals p2, l is zero and FootPoint returns p itself. If p is also p1, the coincident branch handles it. Otherwise fraction becomes a division by zero, so it is infinite or NaN. It fails the interior test and falls through to the endpoint exit. d1 equals d2, so r is 2 and closest is a copy of p2, which is the same point as p1. That is the right answer, and I add no special case.

For the polyline query, DistanceToPolyline takes an IList<Point2D> and p. It returns the smallest capsule distance over the consecutive pairs points[i]→points[i+1]. It reports the index i as segment and the matching closest point. The comparison is a strict less-than, so on a tie the earlier segment wins. This matters at an interior vertex, where two neighbouring segments give the same distance. The result is stable and predictable: the segment that ends at the vertex, reported with that vertex as closest. A NaN distance would fail the comparison and be skipped, not poison the result. From the lines above I do not expect NaN from DistanceToCapsule, because its interior test rejects a NaN fraction.

Short inputs need defined answers, because a link under construction can have fewer than two points. For an empty or null list I return double.PositiveInfinity, with segment -1 and closest null. Infinity compares as farther than any tolerance, so a hit test against it fails naturally. For a single point, no segment exists, so segment stays -1. The distance is still meaningful, though, so it is the plain Distance to that point, and closest is a copy of it. Callers must check segment before using it as an index, and the documentation says when it is -1.

Here is a polyline example. Take (0,0), (10,0), (10,10) and p=(12,5). The first segment projects p to (12,0) with fraction 1.2. That falls to the endpoints, with d1=13 and d2=√29≈5.385, so r=2. The second segment has a=-10, b=0, c=100 and l=100. The distance to its line is |-120+100|/10 = 2, and the foot point is (10,5). dx is zero, so the fraction is read from Y as 5/10 = 0.5, which is interior. The result is 2, segment 1 and closest (10,5).

Since links are held as PointF lists in places, I add a second DistanceToPolyline overload that takes IList<PointF>. It converts each point through the existing Point2D(PointF) constructor and delegates. A null PointF list becomes an empty list and so gets the same infinity answer. The two overloads differ by element type, so a List<PointF> or a List<Point2D> binds without ambiguity. Only a bare null literal would be ambiguous, and no caller passes that. IList<T> and List<T> need System.Collections.Generic. The file currently imports only System, System.Linq and System.Drawing, so I add that using. PointF already comes from System.Drawing.

I considered returning a small result type, or an array in the style of LineEquation, in place of the out parameters. But the file already reports secondary results through out parameters, as with r in DistanceToCapsule and xp and tt in EdgeIntersection. Following that keeps the new calls looking like the old ones. I also considered changing the four-argument method to compute closest itself and forwarding the other way round. Putting the logic in the richer overload means one body, and the old signature cannot drift from it.

The file header describes which queries share LineEquation's array. I extend it with a sentence saying that DistanceToCapsule can also report the nearest point and that DistanceToPolyline applies it across a routed link. The inline comments inside DistanceToCapsule about the coincident case and about fraction stay true as written, so they need no change.

Tests should pin down the following. The four-argument call still returns 5 with r=1 for the existing case. The five-argument call gives (4,0) for p=(4,3) and (10,0) with r=2 for p=(12,0). A returned endpoint is a copy, not the same reference as p1 or p2. The three-point polyline above gives 2, segment 1 and (10,5). A point equidistant from two segments at a shared vertex reports the earlier segment. An empty list gives infinity with segment -1, a single point gives its plain distance with segment -1, and the PointF overload agrees with the Point2D overload on the same coordinates.

@@ -3,10 +3,12 @@
  * turns two points into the coefficients of ax+by+c=0 plus a²+b², and DistanceToLine, FootPoint
  * and DistanceToCapsule reuse that array, so one computation serves several queries.
  * EdgeIntersection decides whether two segments cross strictly inside both, and
- * TupleNode.Intersection relies on it. Magnitudes below float.Epsilon are treated as zero
- * throughout.
+ * TupleNode.Intersection relies on it. DistanceToCapsule can also report the nearest point of
+ * the segment, and DistanceToPolyline applies it to every segment of a routed link to find the
+ * nearest one. Magnitudes below float.Epsilon are treated as zero throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -167,6 +169,16 @@
         //to capsule 0-中点 1-起点 2-终点
         public static double DistanceToCapsule(Point2D p1,Point2D p2,Point2D p,out int r)
         {
+            return DistanceToCapsule(p1, p2, p, out r, out _);
+        }
+        /// <summary>
+        /// Same as the overload above, and closest also receives the point of the segment p1→p2
+        /// that lies at the returned distance: the foot point when r is 0, otherwise a copy of p1
+        /// (r=1) or p2 (r=2). Example: p1=(0,0), p2=(10,0), p=(4,3) gives 3, r=0 and closest
+        /// (4,0); p=(12,0) gives 2, r=2 and closest (10,0).
+        /// </summary>
+        public static double DistanceToCapsule(Point2D p1,Point2D p2,Point2D p,out int r,out Point2D closest)
+        {
             double[] coef = LineEquation(p1, p2);
             double d1 = Distance(p, p1);
             double d2 = Distance(p, p2);
@@ -179,6 +191,7 @@
             if (Math.Abs(dx) < float.Epsilon && Math.Abs(dy) < float.Epsilon)
             {
                 r = 1;
+                closest = new Point2D(p1.X, p1.Y);
                 return d1;
             }
             r = 0;
@@ -187,10 +200,46 @@
             // with r=0; otherwise it returns the nearer endpoint's distance with r of 1 or 2.
             double fraction = Math.Abs(dx)>float.Epsilon?dx / (p2.X - p1.X):dy/(p2.Y-p1.Y);
             if (fraction > 0 && fraction < 1)
+            {
+                closest = fp;
                 return d;
+            }
             
             r = d1 < d2 ? 1 : 2;
+            closest = r == 1 ? new Point2D(p1.X, p1.Y) : new Point2D(p2.X, p2.Y);
             return Math.Min(d1, d2);
+        }
+        /// <summary>
+        /// Distance from p to the polyline through points, taken as the smallest capsule distance
+        /// over the segments points[i]→points[i+1]. segment receives that i and closest the
+        /// nearest point on it; on a tie the earlier segment wins. Example: (0,0),(10,0),(10,10)
+        /// and p=(12,5) give 2, segment 1 and closest (10,5).
+        /// An empty list gives double.PositiveInfinity with segment -1 and closest null; a single
+        /// point gives the plain distance to it, a copy of it as closest and segment -1.
+        /// </summary>
+        public static double DistanceToPolyline(IList<Point2D> points, Point2D p, out int segment, out Point2D closest)
+        {
+            segment = -1;
+            closest = null;
+            if (points == null || points.Count == 0)
+                return double.PositiveInfinity;
+            if (points.Count == 1)
+            {
+                closest = new Point2D(points[0].X, points[0].Y);
+                return Distance(p, points[0]);
+            }
+            double best = double.PositiveInfinity;
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                double dist = DistanceToCapsule(points[i], points[i + 1], p, out _, out Point2D cp);
+                if (dist < best)
+                {
+                    best = dist;
+                    segment = i;
+                    closest = cp;
+                }
+            }
+            return best;
         }
         public static bool EdgeIntersection(Point2D p1,Point2D p2,Point2D q1, Point2D q2, out Point2D xp, out double []tt,double epsilon=0.01)
         {
@@ -247,5 +296,17 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// PointF form of DistanceToPolyline for links kept as PointF lists; the results are the
+        /// same as for the Point2D list with the same coordinates, and a null list counts as empty.
+        /// </summary>
+        public static double DistanceToPolyline(IList<PointF> points, Point2D p, out int segment, out Point2D closest)
+        {
+            List<Point2D> converted = new List<Point2D>();
+            if (points != null)
+                foreach (PointF pt in points)
+                    converted.Add(new Point2D(pt));
+            return DistanceToPolyline(converted, p, out segment, out closest);
+        }
     }
 }
